Enumerating the sequence this fetcher returns for a timeline and date range re-runs the configuration lookup and the calendar fetch every time. A caller that checks whether there is anything and then loops over the result asks the calendar service twice for the same range, and may get two different answers. Failures also surface deep inside the caller's loop instead of at the call. The fetcher should fetch once per call and return a fixed, sorted result that can be read repeatedly. Lookup or fetch failures should reach whoever asked for the activities.

Today Enumerate is an iterator. Calling it only builds a state machine. The configuration lookup through GetTimelineConfiguration, the fetch through GetActivities and the OrderBy on EndTime all run when the caller first calls MoveNext, and they run again from the start on every new enumeration of the same returned object. The summary comment says so for the first enumeration. It does not spell out the consequence of that laziness: the returned IEnumerable is a recipe for a remote fetch, not a result.

The fetcher is registered as a singleton and handed to the plugin, so the host is probably what calls Enumerate. Any use of the result that walks it twice repeats the remote work: an Any or Count followed by a foreach, or a second pass to compute totals. Two passes can even disagree if a meeting is added or moved between them, because each pass sees whatever the calendar service returns at that moment. OrderBy already has to read the whole fetched sequence before it yields anything, so the laziness buys nothing in latency or memory for a single pass. It only defers the work and the errors, and it makes the work repeatable.

I want Enumerate to stop being an iterator. It will do the lookup and the fetch immediately, sort once, and return the sorted activities as an array behind IReadOnlyList<Activity>, which still satisfies the IEnumerable<Activity> return type the interface requires. I put the sort-and-materialize step in a small private static helper, SortByEndTime. Its comment owns the stability note that now sits inside the loop: activities with equal EndTime still come out in fetched order because OrderBy is stable, and ToArray does not reorder. A shape the existing code suggests would be to keep the iterator and call ToList on the fetched activities inside it. That fixes nothing, because the ToList would still run anew on every enumeration. Another shape would be remembering results per timeline and range across calls, but that is a cross-call cache with invalidation questions. It is not what is wrong here. Each call should simply produce one snapshot.

Behaviour callers will notice: exceptions from GetTimelineConfiguration or GetActivities, such as an expired credential, are now thrown by the Enumerate call itself rather than by the first MoveNext. If GetActivities itself returns a lazy sequence, its exceptions also move into Enumerate, because the ToArray in the helper forces it. If GetActivities returned null, the failure would likewise move to the call. A caller that calls Enumerate and never reads the result now pays for the fetch, while before it did not. I think that is the right trade, since nobody asks for activities without wanting them. A caller that holds the result for a while keeps seeing the snapshot from the time of the call instead of fresh data on each pass. The query and defaultNodeBehavior arguments remain unused, and the ordering by EndTime is unchanged.

The file header comment and the method summary both describe the laziness, so both need rewording. The header gains the sentence about fetching once per call and not contacting the calendar service again on re-enumeration. The summary now says where exceptions surface and that the result can be enumerated any number of times. No other member of the partial class has to change, and the constructor and its fields stay as they are.

Take a range containing three meetings that end at 10:00, 09:00 and 09:00, fetched in that order, read with Any and then foreach. Under the present lines GetActivities runs twice, once for Any and once for the loop, and the loop yields the 09:00 pair in fetched order and then the 10:00 meeting. Under the new lines GetActivities runs once during Enumerate, both Any and the loop read the same three-element array, and the order is the same. If the fetch throws, the exception today appears at the Any call. Afterwards it appears at Enumerate.

A test should use a stub whose GetActivities counts its invocations and returns unsorted activities with tied end times. It should enumerate the result twice and assert one invocation, ascending EndTime, and fetched order within ties. A second test should make the fetch throw and assert that the exception comes from the Enumerate call before any enumeration.

@@ -1,8 +1,10 @@
 /*
  * Supplies a timeline's activities for a date range as a sequence sorted by end time. The
  * constructor stores the injected factory, credentials, calendar service, IPE and settings for the
- * partial class's other members. Enumerate looks up the timeline's configuration and fetches
- * activities for the range through GetActivities. The query and defaultNodeBehavior arguments are
+ * partial class's other members. Enumerate looks up the timeline's configuration, fetches
+ * activities for the range through GetActivities and sorts them once, at the time of the call,
+ * into a fixed snapshot. Enumerating the returned sequence again reads that snapshot and does not
+ * contact the calendar service a second time. The query and defaultNodeBehavior arguments are
  * not used here.
  */
 using System.Collections.Generic;
@@ -44,18 +46,25 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, nothing runs until the caller enumerates the result, so
-        /// configuration lookup, fetching and any exception they throw all happen during
-        /// enumeration.
+        /// Looks up the configuration and fetches the activities before returning, so any exception
+        /// from the lookup or the fetch reaches the caller of Enumerate rather than the first
+        /// MoveNext. The result is a sorted snapshot that can be enumerated any number of times
+        /// without fetching again.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
             var configuration = GetTimelineConfiguration(timeline);
             var activities = GetActivities(configuration, startDate, endDate);
-            // OrderBy reads the whole fetched sequence before yielding the first activity;
-            // activities with equal EndTime keep their fetched order because OrderBy is stable.
-            foreach (var activity in activities.OrderBy(a => a.EndTime))
-                yield return activity;
+            return SortByEndTime(activities);
+        }
+
+        /// <summary>
+        /// Reads the fetched sequence exactly once and returns its activities ordered by end time.
+        /// Activities with equal EndTime keep their fetched order because OrderBy is stable.
+        /// </summary>
+        private static IReadOnlyList<Activity> SortByEndTime(IEnumerable<Activity> activities)
+        {
+            return activities.OrderBy(a => a.EndTime).ToArray();
         }
     }
 }
